The settings test covers launch at login in one direction only: it checks that an entry is in the login items once the box has been switched on. Nothing checks the way back. If switching the box off left the entry in place, the app would keep starting at login against the user's wish, and the tests would still pass. Please cover switching launch at login off in a later run: the entry must be gone from the login items, and the box must still read as off after another restart. The existing checks stay as they are, and the login items are put back afterwards.

The existing test starts with an empty login-items file, has the app quit with exit code 0, and then compares the lines of that file with a single expected entry. That proves the adding half of launch at login. The class summary describes the same scope: what the user sets holds after a restart in the same home. Taking a setting back is not part of it, and for this setting the way back matters most, because its effect lives outside the app's own preferences.

The gap is easiest to see with a fault in mind. Suppose the app clears the box but never removes its entry. The file then still holds one line, and the next start would probably show the box as on again. Under the present checks this goes unnoticed, because the only look at the file expects the entry to be there. With the new case, the file read after switching off gives one line where none is allowed, and the assertion fails at exactly that point.

I want a separate fact rather than more steps at the end of the existing one. The restarted app there comes up with its main window hidden and connects by itself, so adding this scenario would mix it with a hidden window and a live connection. A failure in launch at login would also be harder to tell from a failure in connecting. The new case needs no credentials and no connection, so it leaves the account data alone and only handles the login-items file.

The scenario takes three runs in one home. The first waits for the box to read off, switches it on, quits, and finds exactly one line in the file. The second waits for the box to read on, switches it off, quits, and finds no line. The third only has to show the box as off. Switching off in a second run instead of the first is deliberate: the app then has to remove an entry it found at start, not one it remembers adding moments before.

I could fill the file by hand before the first run and save a start, but then the test would have to repeat the exact entry text and rely on my idea of how the file is laid out. Letting the app add its own entry avoids both. The existing test already compares the entry's text exactly, so a count is enough here: one line after switching on, none after switching off. An empty file gives an empty array from File.ReadAllLines, which is what Assert.Empty wants. I still have to check that the osascript stand-in leaves a truly empty file after a removal and not a blank line.

Waiting needs some care. The box is probably in a third, mixed state until the script that reads the login items has answered, so waiting for state=off or state=on at the start of a run also waits for that answer. After each switch I wait for the new state before sending quit, and I look at the file only after ExitWait has returned. The existing test also reads the file after the exit, so the new case leans on the same ordering and adds no sleeps.

Both facts need the same answers for the dialogs that can appear at start, and at present that dictionary is a local of the one test. Copying it would leave two places to keep in step when a dialog changes, so I make it a static readonly field called Answers next to LoginItemsPath, with its comment and both entries unchanged. The existing test then passes Answers in its two starts. It already hands one dictionary to two processes, so sharing it is no new demand, provided AppProcess only reads it, which is probably so. The load-balancing answer should simply go unused in the new case.

The login-items file sits in the stand-in's shared folder, so the new case has to leave it as it found it. It follows the existing pattern: read the content if the file exists, otherwise hold null, and in the finally block delete the file for null or write the old text back. If the file is absent beforehand, it is absent afterwards. If it held one line, that line returns even when an assertion fails halfway. The second and third runs stay nested inside the first one's using block, since disposing the first process probably clears its home.

What the new case pins down is therefore three things in order: the entry appears, it disappears when the user switches the box off in a later run, and the box reads off on the start after that. The summary gets one more sentence, so that it covers this direction as well. Nothing in the app itself changes, and the existing fact keeps every assertion and the order of its steps.

@@ -11,29 +11,31 @@
     /// remembered credentials, show on launch, menu-bar icon, launch at login through the osascript
     /// stand-in, load-balancing type and threshold) holds after a restart in the same HOME, where
     /// the app connects by itself. Auto-connect needs a paid account: the stand-in's data is made
-    /// paid for the test and put back.
+    /// paid for the test and put back. Launch at login is also switched off again in a later run:
+    /// its login item is then gone, and the box stays off after one more restart.
     /// </summary>
     [Collection("App")]
     public class SettingsTests
     {
         static readonly string LoginItemsPath = Path.Combine(StandinStateFiles.Folder, "login-items");
 
+        static readonly Dictionary<string, string> Answers = new Dictionary<string, string>
+        {
+            // No Thanks, and not again for some days: the restart then starts without it.
+            { "Update Available", "1 suppress" },
+            { "Load Balancing", "1" }
+        };
+
         [Fact]
         public void Settings_KeptAcrossRestart_AutoConnect_LaunchAtLoginReadBack()
         {
-            var answers = new Dictionary<string, string>
-            {
-                // No Thanks, and not again for some days: the restart then starts without it.
-                { "Update Available", "1 suppress" },
-                { "Load Balancing", "1" }
-            };
             string data = File.ReadAllText(EngineEnvironment.StubsDataPath);
             string loginItems = File.Exists(LoginItemsPath) ? File.ReadAllText(LoginItemsPath) : null;
             try
             {
                 File.WriteAllText(EngineEnvironment.StubsDataPath, data.Replace("\"BILL_popup\": \"2\"", "\"BILL_popup\": \"0\""));
                 File.WriteAllText(LoginItemsPath, string.Empty);
-                using (var app = new AppProcess(answers))
+                using (var app = new AppProcess(Answers))
                 {
                     app.Wait("LabelConnectionStatus: Disconnected");
                     app.Send("set textFieldUserName alice");
@@ -54,7 +56,7 @@
                     Assert.Equal(0, app.ExitWait());
                     Assert.Equal(new[] { "IXRIRA! Pro VPN" }, File.ReadAllLines(LoginItemsPath));
 
-                    using (var restarted = new AppProcess(answers, app.HomePath))
+                    using (var restarted = new AppProcess(Answers, app.HomePath))
                     {
                         string connected = restarted.Wait("textFieldNewIPAddress: 10.8.");
                         Assert.Contains("window: MainWindowController [hidden]", connected);
@@ -80,5 +82,45 @@
                     File.WriteAllText(LoginItemsPath, loginItems);
             }
         }
+
+        [Fact]
+        public void LaunchAtLogin_SwitchedOffInLaterRun_LoginItemGone_StaysOff()
+        {
+            string loginItems = File.Exists(LoginItemsPath) ? File.ReadAllText(LoginItemsPath) : null;
+            try
+            {
+                File.WriteAllText(LoginItemsPath, string.Empty);
+                using (var app = new AppProcess(Answers))
+                {
+                    app.Wait("checkBoxLaunchOnStartup:  state=off");
+                    app.Send("state checkBoxLaunchOnStartup on");
+                    app.Wait("checkBoxLaunchOnStartup:  state=on");
+                    app.Send("quit");
+                    Assert.Equal(0, app.ExitWait());
+                    Assert.Single(File.ReadAllLines(LoginItemsPath));
+
+                    // The item is now one that the app finds at its start.
+                    using (var switchedOff = new AppProcess(Answers, app.HomePath))
+                    {
+                        switchedOff.Wait("checkBoxLaunchOnStartup:  state=on");
+                        switchedOff.Send("state checkBoxLaunchOnStartup off");
+                        switchedOff.Wait("checkBoxLaunchOnStartup:  state=off");
+                        switchedOff.Send("quit");
+                        Assert.Equal(0, switchedOff.ExitWait());
+                        Assert.Empty(File.ReadAllLines(LoginItemsPath));
+                    }
+
+                    using (var restarted = new AppProcess(Answers, app.HomePath))
+                        restarted.Wait("checkBoxLaunchOnStartup:  state=off");
+                }
+            }
+            finally
+            {
+                if (loginItems == null)
+                    File.Delete(LoginItemsPath);
+                else
+                    File.WriteAllText(LoginItemsPath, loginItems);
+            }
+        }
     }
 }
